The TIFF options control has one checkbox, and it shows a stored compression setting other than 0 or 1, such as 2, as if compression were off. Clicking the box twice, or refreshing the control while the box is ticked, can replace that value with 0, and the user cannot get it back.

Please make such a value visibly distinct from both on and off. The user should be able to click back to it, and refreshing the control should leave it alone. Settings of 0 and 1 must look and behave as they do today.

The control edits an int that lives elsewhere, through mCompression. InitializeControls reduces that int to a yes or no by testing whether it equals 1, and the handler turns the yes or no back into 1 or 0. For 0 and 1 the round trip is exact. For anything else it is not, and the present comment says outright that a value such as 2 shows unchecked. So the screen gives the same picture for 0 and for 2, although the settings differ.

With 2 stored and a fresh, unticked box, assigning false to Checked changes nothing, so the handler does not run and the 2 survives the opening. The user sees an empty box. One click ticks it and stores 1, and a second click clears it and stores 0. The box looks just as it did at the start, yet the setting has gone from 2 to 0, and no further clicking brings the 2 back.

There is a quieter path to the same loss. The dialog calls InitializeControls on both of its TIFF views as well as constructing them, so a refresh can meet a box that is already ticked. If the int behind the pointer has become 2 by then, assigning false really changes the state, CheckedChanged fires, and the handler writes 0 over the value that was only meant to be displayed. A method that is supposed to read the setting ends up altering it.

WinForms already has the right display for this: a CheckBox can be in CheckState.Indeterminate, which is drawn differently from both ticked and empty. I map 0 to Unchecked, 1 to Checked and everything else to Indeterminate. The box then says honestly that something other than its two usual choices is in force. I do not try to name the value, because nothing here says what 2 means, and the caption and tooltip come from resources that I leave alone.

Showing the state is only half of it; the user also has to be able to return to it. That needs the number itself, since Indeterminate does not say which value it stands for. I keep it in mOtherCompression, taken in InitializeControls whenever the stored value is neither 0 nor 1. The handler then writes 0, 1 or the remembered value according to the state, so every state the box can show has exactly one value behind it.

The third state must not appear for people who never had such a value. ThreeState is therefore switched on only when the value just read is an other one, and switched off again when a later refresh finds 0 or 1. With it off, clicking alternates between ticked and empty as it does now, storing 1 and 0. Leaving ThreeState on permanently would be simpler, but it would offer a click position with no meaningful value to store.

The event has to change too. Checked is true for both Checked and Indeterminate, so CheckedChanged stays silent when the box moves between those two. With the present subscription, a click from ticked to the third state would show one thing and leave 1 in the setting. CheckStateChanged fires on every change of state, so I subscribe to that and rename the private handler to match. The handler must also read CheckState rather than Checked, or the third state would be stored as 1.

I considered a flag that mutes the handler while InitializeControls runs, which would cure the refresh problem by itself. It is not needed once the mapping loses nothing. InitializeControls records the other value before it assigns CheckState, so if the assignment fires the handler, the handler writes back the very number that was just read. The order matters, and I leave a comment there. A move from one other value to another, say 2 to 3, does not change the state or fire the event, but mOtherCompression already holds 3 by then.

Following 2 through the new lines: the box opens in the third state with 2 still stored. The first click empties it and stores 0, the second ticks it and stores 1, and the third returns to the third state and stores 2. The first click therefore now gives 0 where it used to give 1. That follows from the fixed click order of a three-state CheckBox, and it is reasonable given that the starting picture is no longer an empty box. In the refresh case, a ticked box meeting a stored 2 moves to Indeterminate and the 2 stays.

One limit remains. If the user moves from 2 to 1 and InitializeControls runs afterwards, it finds 1, treats that as the setting and stops offering the third state. I think that is correct, because the int behind the pointer is the only truth the control has, and a refresh probably means that the settings were replaced. Holding on to an old number across a refresh could offer a value from settings that are no longer loaded. The public signatures stay as they are, so the dialog needs no change.

A test should pin down the round trip. For stored values 0, 1, 2 and a negative number, calling InitializeControls must leave the int untouched whatever state the box was in before, with the ticked box meeting 2 as the key case. It should then step the box through its three states from a stored 2 and expect 0, 1 and 2 in turn, including the step from ticked to indeterminate that CheckedChanged would miss. Finally, it should check that ThreeState is off for 0 and 1, including after a refresh that follows an other value.

@@ -1,6 +1,7 @@
 /*
  * Edits a TIFF compression setting held outside the control through a pointer, shown as a single
- * checkbox.
+ * checkbox. A stored value that is neither of the checkbox's own two is shown as a third,
+ * indeterminate state, and is kept so that the user can return to it.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,16 @@
 		/// Not owned here; it must outlive the control, as the checkbox handler writes through it.
 		/// </summary>
 		unsafe int *mCompression;
+		/// <summary>
+		/// The settings that the unchecked and the checked box stand for.
+		/// </summary>
+		private const int UncheckedCompression = 0;
+		private const int CheckedCompression = 1;
+		/// <summary>
+		/// The setting that the indeterminate box stands for. Only meaningful while the checkbox
+		/// offers its third state.
+		/// </summary>
+		private int mOtherCompression;
 		private System.Windows.Forms.CheckBox lzwCheckbox;
 		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.IContainer components;
@@ -38,9 +49,18 @@
 
 		unsafe public void InitializeControls()
         {
-			// Only 1 shows as checked; any other stored value, such as 2, shows unchecked.
-			lzwCheckbox.Checked =
-				*mCompression == 1;
+			int compression = *mCompression;
+			CheckState state = GetCheckState(compression);
+			bool isOther = state == CheckState.Indeterminate;
+
+			// Must be set before the state: changing the state runs the handler, which then
+			// writes back the same value that was just read.
+			if (isOther)
+				mOtherCompression = compression;
+
+			// The third state can be clicked only if there is a value for it to stand for.
+			lzwCheckbox.ThreeState = isOther;
+			lzwCheckbox.CheckState = state;
         }
 
 		public void SetEnabled(bool enable)
@@ -50,6 +70,23 @@
         public ToolTip GetToolTip()
         {
 			return toolTip;
+        }
+
+		/// <summary>
+		/// Any value that the box cannot express as checked or unchecked, such as 2, is
+		/// indeterminate.
+		/// </summary>
+		private static CheckState GetCheckState(int compression)
+        {
+			switch (compression)
+            {
+				case UncheckedCompression:
+					return CheckState.Unchecked;
+				case CheckedCompression:
+					return CheckState.Checked;
+				default:
+					return CheckState.Indeterminate;
+            }
         }
 
 	    private void InitializeComponent()
@@ -66,7 +103,7 @@
 			this.lzwCheckbox.Name = "lzwCheckbox";
 			this.toolTip.SetToolTip(this.lzwCheckbox, resources.GetString("lzwCheckbox.ToolTip"));
 			this.lzwCheckbox.UseVisualStyleBackColor = true;
-			this.lzwCheckbox.CheckedChanged += new System.EventHandler(this.lzwCheckbox_CheckedChanged);
+			this.lzwCheckbox.CheckStateChanged += new System.EventHandler(this.lzwCheckbox_CheckStateChanged);
 			// 
 			// BatchTiffOptionsView
 			// 
@@ -78,10 +115,24 @@
 
         }
 
-        unsafe private void lzwCheckbox_CheckedChanged(object sender, EventArgs e)
+		private int GetCompression(CheckState state)
+        {
+			switch (state)
+            {
+				case CheckState.Unchecked:
+					return UncheckedCompression;
+				case CheckState.Checked:
+					return CheckedCompression;
+				default:
+					return mOtherCompression;
+            }
+        }
+
+		// CheckedChanged would not do here: it is silent between checked and indeterminate.
+        unsafe private void lzwCheckbox_CheckStateChanged(object sender, EventArgs e)
         {
 			*mCompression =
-				lzwCheckbox.Checked ? 1 : 0;
+				GetCompression(lzwCheckbox.CheckState);
         }
 
         protected override void Dispose(bool disposing)
